Hit testing on a graph's annotation objects still finds objects that are hidden. A click over an invisible text box or arrow reports that object, even though it is not drawn and can hide a visible object under it. Callers should be able to ask for hits among visible objects only, while existing callers keep today's results.

FindPoint walks the list from the last item to the first and calls PointInBox on every GraphObj. It then keeps the first hit, or a later hit with a strictly greater ZOrder. It never looks at IsVisible. Draw does skip objects whose IsVisible is false, so the two methods disagree. An object the user cannot see can still be returned as the item under the mouse. Worse, it can win the ZOrder comparison and hide the visible object that the user actually clicked.

Simply adding an IsVisible check inside the existing method would change what current callers get back, and some may rely on finding hidden objects, for example to show them again. So I keep the existing signature and have it forward to a new overload that takes a visibleOnly flag, passing false so its result is unchanged. The new overload does the search. When the flag is set, it skips invisible items before PointInBox is called. I considered a property on the list instead, but the class is serializable and a new field would change what it stores. A parameter has no such cost.

The skip must come before the ZOrder comparison. That way a hidden item can neither become the first hit nor displace a visible one. When every hit is hidden, index stays -1 and the method returns false. A test should cover both cases.

Example: two items both contain the point, item 1 hidden and item 0 visible, and item 0's ZOrder is not greater than item 1's. Today the loop sees i = 1 first and sets index = 1. At i = 0 it hits again, but the ZOrder test fails, so the result is true with index 1, the hidden object. With visibleOnly true, i = 1 is skipped and i = 0 sets index = 0, so the result is true with index 0. If only the hidden item contains the point, today's call gives true and 1. The new call with the flag gives false and -1. The old signature still gives true and 1.

@@ -191,13 +191,30 @@
 		public bool FindPoint( PointF mousePt, PaneBase pane, Graphics g, float scaleFactor,
 			out int index )
 		{
+			return FindPoint( mousePt, pane, g, scaleFactor, false, out index );
+		}
+
+		/// <summary>
+		/// Determine which <see cref="GraphObj" /> object contains the specified
+		/// screen point, optionally ignoring objects that are not visible.
+		/// </summary>
+		/// <param name="visibleOnly">true to skip items whose <see cref="GraphObj.IsVisible" />
+		/// is false, so that only objects that are actually drawn can be found.</param>
+		/// <remarks>The other parameters and the return value are the same as for
+		/// <see cref="FindPoint(PointF,PaneBase,Graphics,float,out int)" />.</remarks>
+		public bool FindPoint( PointF mousePt, PaneBase pane, Graphics g, float scaleFactor,
+			bool visibleOnly, out int index )
+		{
 			// Stays -1 when nothing is hit, which makes the method return false.
 			index = -1;
 			// Search in reverse order, from highest z-order value to lowest
 			// since higher z-order elements are drawn on top of others
 			for ( int i = base.Count - 1; i >= 0; i-- )
 			{
-				 if ( base[i].PointInBox( mousePt, pane, g, scaleFactor ) )
+				// Hidden items are skipped before the hit test when visibleOnly is set, so they
+				// can neither be found nor displace a visible hit.
+				 if ( ( !visibleOnly || base[i].IsVisible ) &&
+					base[i].PointInBox( mousePt, pane, g, scaleFactor ) )
 				{
 					// && binds tighter than ||, so the first hit is always taken. A later hit
 					// replaces it only when its ZOrder has a strictly greater numeric value. On
